Paging through the PrivilegedData list endpoint is not dependable. Secrets that share a sort value, such as many secrets of the same type, have no fixed order between them. Because every request rebuilds the data from a fresh report, a client stepping through pages can see the same secret twice or miss one entirely. The final page query also does not state any order, so the requested sort only holds by chance. A sortOrder of "Descending" is treated as ascending. itemsPerPage echoes the requested count rather than the number of resources actually on the page. Paged results should be complete, stable and correctly described.

The list path in Query rebuilds the SQLite tables from a new all-secrets report on every call, then passes the client's filter and sort to FilterDataFromSQLite. That method runs in two steps. First it creates TempPrivilegedData from a SELECT that joins PrivilegedData with Meta, applies the WHERE clause and ends in an ORDER BY. The ORDER BY uses either the client's SortBy or, by default, displayName ascending. Then it selects a page by joining TempPrivilegedData back against a subquery, "Select distinct Id from TempPrivilegedData LIMIT count OFFSET (startIndex-1)".

I see three problems with the ordering in that sequence. The first is about ties. The ORDER BY sorts only on the chosen column. When several secrets share that value, their relative order is whatever the join produces. That order follows the report rows, and the report is fetched again for each request. A client reading page 1 and then page 2 makes two separate requests against two separate reports. If a run of equal values straddles the page boundary and the report returns those rows in a different order the second time, a secret can show up on both pages or on neither. Sorting by type is the obvious case, because many secrets share the same template name.

The second problem is that the page query itself has no ORDER BY. The distinct-id subquery has none, and neither does the outer join. In practice SQLite will probably scan TempPrivilegedData in rowid order, which matches the sort because CREATE TABLE AS inserts rows in the order the SELECT yields them. But SQL does not promise that DISTINCT keeps first-seen order, and it does not promise that an inner join keeps either side's order. The query planner may put the materialised subquery on the outer side, or it may build an automatic index on one side. Which ids form the page window, and the order in which the rows come back, therefore rest on planner behaviour and not on the query text. ConvertDataSetTOListObject keeps the DataTable's row order, so any reordering at this step reaches the client directly.

The third problem is small but related. SortOrder is compared with == against "descending", so "Descending" or "DESCENDING" quietly sorts ascending. The comment states this exact-match behaviour, but it is still the wrong result for a client that capitalises the value.

Separately, Query sets ItemsPerPage to options.Count. In SCIM list responses, itemsPerPage is the number of resources returned on this page. Take 23 matching secrets with startIndex 21 and count 10: the response today carries three resources and claims itemsPerPage 10. A client that uses itemsPerPage to decide whether more pages remain, or to size its loop, gets a wrong answer on the last page and on any filter that matches fewer secrets than the count.

For the ties, I append PrivilegedData.Id ascending as a second sort key. I do this both when a valid SortBy is given and in the displayName fallback. Id is the primary key of PrivilegedData, so the key is unique and the combined order is total. The same set of secrets then always produces the same sequence, whatever order the report returns them in. I qualify it as PrivilegedData.Id rather than writing a bare Id so that it cannot clash with anything ScimFilter emits. The tie-breaker stays ascending even when the main key is descending. Its only job is determinism, and a fixed direction is easier to reason about. Id is TEXT, so "10" sorts before "9". That does not matter here, because any fixed total order is enough to keep pages apart.

For the page query, I could repeat the client's ORDER BY in the subquery and in the outer select. But the sort text is already applied once when TempPrivilegedData is built. Repeating it would mean putting the client's text into the query two more times, and it would have to be made to resolve against the aliased "meta.x" column names of the temp table. Instead I rely on the rowids that the sorted CREATE TABLE AS has already assigned. The subquery becomes a GROUP BY on Id that takes min(rowid) as FirstRow, ordered by FirstRow before LIMIT and OFFSET. This places each id at its first appearance in sorted order and makes the page window explicit. The outer select is then ordered by T2.FirstRow and T1.rowid, so the page comes back in sort order. Any repeated rows for one id stay together in their stored order. Grouping by Id gives the same set of ids that distinct did, so the count of ids per page and the OFFSET arithmetic do not change: StartIndex 11 with Count 10 still selects ids 11 to 20.

The outer select also changes from * to T1.*. With *, the adapter already receives a second Id column from T2. With the new subquery it would also receive FirstRow. ConvertDataSetTOListObject reads columns by name and never touches those extra columns, so keeping only T1's columns gives the same resources and a cleaner Records table.

For sortOrder, I replace the equality test with string.Equals using StringComparison.OrdinalIgnoreCase. This keeps "descending" meaning DESC and every other value, including null, meaning ASC, and it now also accepts any letter case. The SortBy regex guard and the displayName fallback stay as they are, apart from the Id tie-breaker.

For itemsPerPage, I keep the list that ConvertDataSetTOListObject returns in a local variable, record its Count, and serialise the same list into IncludeAndExcludeFields as before. The count is taken before attribute trimming. That is correct, because trimming removes fields, not resources. The new int is declared next to dataRetrived and resources, and it follows the same definite-assignment pattern. It is assigned at the end of the inner try, and every catch returns, so the compiler accepts its use after the try. TotalResults and the StartIndex clamp stay untouched.

Here is an example. Three secrets of type "Password" with ids 5, 3 and 9 arrive in that report order, the client sorts by type with count 2, and no other secret sorts before them. Today page 1 holds 5 and 3 if the planner keeps scan order. If the next report lists them as 3, 9, 5, page 2 then starts at the third id in that order and returns 5 again, while 9 never appears. With the change, the order is always 3, 5, 9: page 1 holds 3 and 5, and page 2 holds 9, regardless of report order. A second example is the request sortBy=name&sortOrder=Descending. Today it sorts ascending. With the change it sorts descending, with ties broken by ascending Id.

The single-resource Get builds its own filter on id and checks that exactly one resource comes back. That path goes through the same query. It is unaffected, because a single id produces a single group, and it does not read ItemsPerPage. Other callers of Query, such as the write side, probably look only at Resources and at TotalResults.

The two comments that describe the old behaviour have to be brought up to date. The SortBy comment still claims that only the exact value "descending" gives DESC, and the paging comment says nothing about how order is kept. A new comment on ItemsPerPage records what the field now means. Tests should check several things. A tie on the sort column must come back in the same Id order on every request, even when the report rows are shuffled. Consecutive pages must not overlap and must leave no gaps. "Descending" in mixed case must sort descending. itemsPerPage must equal the number of resources on a short last page. And a filter by id must still return exactly one resource.

@@ -129,6 +129,8 @@
       string filterOption = options.Filter;
       DataSet dataRetrived;
       dynamic resources;
+      // Number of resources actually placed on this page, reported as itemsPerPage.
+      int resourcesOnPage;
       try
       {
         // Each query rebuilds the SQLite data from a fresh all-secrets report: tables first, then
@@ -154,7 +156,9 @@
           options.Filter = scimFilter.FormatStringSQLite(options.Filter?.ToLower()).ToString();          
           options.SortBy = scimFilter.ChangeDateColumn(options.SortBy?.ToLower());
           dataRetrived = FilterDataFromSQLite(options);
-          resources = IncludeAndExcludeFields(JsonConvert.SerializeObject(ConvertDataSetTOListObject(dataRetrived.Tables["Records"])), options);
+          List<SCIM.Models.PrivilegedData.PrivilegedData> pageResources = ConvertDataSetTOListObject(dataRetrived.Tables["Records"]);
+          resourcesOnPage = pageResources.Count;
+          resources = IncludeAndExcludeFields(JsonConvert.SerializeObject(pageResources), options);
         }
         catch (Exception ex)
         {
@@ -182,7 +186,9 @@
       response.TotalResults = Convert.ToInt32(dataRetrived.Tables["TotalRecords"].Select().FirstOrDefault()["Total"]);
       // A StartIndex below 1 is reported as 1.
       response.StartIndex = options.StartIndex > 0 ? options.StartIndex : 1;
-      response.ItemsPerPage = options.Count;
+      // itemsPerPage is the number of resources on this page. It is below the requested count on
+      // the last page or when fewer resources match.
+      response.ItemsPerPage = resourcesOnPage;
       // send back the results
       response.Resources = resources;
       return new OkObjectResult(response);
@@ -364,11 +370,15 @@
         sqlQuery.Append(" where " + options.Filter + " ");
       }
       // A SortBy containing anything other than word characters, dots or double quotes falls back
-      // to displayName ascending. Only the exact value "descending" gives DESC.
+      // to displayName ascending. "descending" in any letter case gives DESC, anything else ASC.
+      // PrivilegedData.Id always follows as a tie-breaker so that secrets sharing a sort value keep
+      // the same relative order on every request. Each request rebuilds the tables from a fresh
+      // report, so without it a page boundary inside a run of equal values could repeat or skip
+      // secrets between pages.
       if (!string.IsNullOrEmpty(options?.SortBy) && System.Text.RegularExpressions.Regex.IsMatch(options.SortBy, @"^[\w\.""]+$"))
       {
         sqlQuery.Append(" Order by " + options.SortBy);
-        if (options.SortOrder == "descending")
+        if (string.Equals(options.SortOrder, "descending", StringComparison.OrdinalIgnoreCase))
         {
           sqlQuery.Append(" DESC");
         }
@@ -376,15 +386,20 @@
         {
           sqlQuery.Append(" ASC");
         }
+        sqlQuery.Append(", PrivilegedData.Id ASC ");
       }
       else
       {
-        sqlQuery.Append(" Order by displayName ASC ");
+        sqlQuery.Append(" Order by displayName ASC, PrivilegedData.Id ASC ");
       }
       // Paging counts distinct ids, not joined rows: OFFSET is StartIndex-1, so StartIndex 11 with
-      // Count 10 selects ids 11–20. The join then brings back every row for those ids.
-      sqlQuery.Append("; Select * from TempPrivilegedData T1 inner join (Select distinct Id from " +
-        "TempPrivilegedData LIMIT " + (options.Count).ToString() + " OFFSET (" + (options.StartIndex).ToString() + "-1)) as T2 On T1.Id=T2.Id ");
+      // Count 10 selects ids 11–20. TempPrivilegedData holds its rows in the sort order above, so
+      // each id is placed by its first rowid, and both the id window and the final rows are
+      // ordered by it explicitly. Without an ORDER BY, SQLite may return the distinct ids and the
+      // join in any order. The join then brings back every row for those ids.
+      sqlQuery.Append("; Select T1.* from TempPrivilegedData T1 inner join (Select Id, min(rowid) as FirstRow from " +
+        "TempPrivilegedData group by Id order by FirstRow LIMIT " + (options.Count).ToString() + " OFFSET (" + (options.StartIndex).ToString() + "-1)) as T2 On T1.Id=T2.Id " +
+        "order by T2.FirstRow, T1.rowid ");
       var da = new SQLiteDataAdapter(sqlQuery.ToString(), sqlite_conn);
       da.Fill(_dataSet.Tables["Records"]);
       // This must run after Records is filled because it drops the temp table. The count covers
